Importing a picture always takes over every ink of the screen format. An optimal import overwrites all of their colours, and the mapping step may use any ink for any pixel. An artist who needs a few inks for sprites, text or colour cycling has to repair the palette and repaint pixels by hand afterwards. Let a caller name inks to set aside: they keep their current colour and no imported pixel uses them, with either palette choice. Ink numbers the format lacks are ignored, and setting aside every ink is refused. Imports that name none must behave as they do now.

An import here has two steps that touch inks, and both assume the picture owns all of them. Convert either asks ChoosePalette for a fresh palette or clones the one it was given, and then hands the result to Map. Nothing in that path lets a caller say that an ink belongs to something else on the screen.

ChoosePalette shows the first half of the problem. It asks for as many colours as the format has inks, sorts them by brightness and writes them to positions 0 up to count. The palette starts as a clone of the current one, but every ink within the format is then overwritten. A colour the user has settled on for a sprite is simply lost.

Map shows the second half. Its Near function walks every ink from 0 to inkCount and takes the closest. Even when the palette is left alone, imported pixels can land on an ink the artist wants to animate or recolour later, and changing that ink then changes parts of the picture too. Protecting only the colours would therefore solve half of the need; the ink also has to be kept out of the mapping.

The natural home for the setting might be ImportOptions, next to the palette and dither choices. That type is not part of this file's job, though, and the converter can offer the ability by itself. I prefer a trailing optional argument on Convert. The import dialog passes its arguments positionally and ends with its options, and the import tests do likewise, so both keep compiling and get an empty set. A ReadOnlySpan of int matches how the source pixels already arrive, accepts a plain array, and its default value is empty, so there is no null case to think about.

I considered keeping the reserved colours available to the picture, so that only their values are fixed. That is a different feature: it suits a shared background colour but not colour cycling or sprite inks, where a stray pixel is exactly the trouble. It would also mean teaching both colour choosers about fixed members. Setting an ink aside completely is easier to explain and leaves the choosers alone, because they only need to be asked for fewer colours.

Both steps need the same answer to the question of which inks are left, so one small helper, FreeInks, should give it. It walks the ink numbers in ascending order and keeps those that are not reserved. ChoosePalette takes the length of that list as the number of colours to choose and writes the brightness-ordered colours into the listed positions. Map lets Near go through the same list. Because the rule lives in one place, the palette and the pixels cannot disagree about which inks are free.

Take an optimal import into a format with four inks. Today four colours are chosen and go to inks 0, 1, 2 and 3, whatever those held. With ink 1 reserved, FreeInks gives 0, 2 and 3, so three colours are chosen; the darkest goes to ink 0, the next to ink 2 and the brightest to ink 3, while ink 1 keeps the colour from the clone. With nothing reserved the list is 0, 1, 2, 3, the count is four again and each colour goes where it goes now.

For the mapping, take a fixed palette in which inks 0 and 2 are both black, and a pure black pixel without dithering. Near compares with a strict less-than, so today ink 0 wins at distance zero and ink 2 cannot displace it. With ink 0 reserved the search starts at ink 1 and settles on ink 2: the pixel looks the same but no longer depends on ink 0. Near's starting value has to change along with its loop, since beginning at a literal 0 would leave a reserved ink as the fallback. The colours array should stay indexed by ink number and keep its full length, so an ink number returned by Near still finds its own colour.

The list a caller passes may not fit the format. The same project may be imported into formats with different ink counts, and a reserved ink 7 means nothing where only four exist. Since the helper asks of each real ink whether it is reserved, numbers that are negative or too high match nothing, and repeats make no difference. I would document that rather than throw, so one list can serve every mode.

Reserving every ink is different, because there is then nothing to draw with. Without a check, Near would fail on an empty list with an index error that tells the caller little. The helper should throw an ArgumentException instead, the type Convert already uses for a bad source picture. The check runs after the resampling, which wastes a little work on a call that is wrong anyway; I accept that to keep the rule in a single place. A single free ink is still allowed and yields an image of one ink.

A chosen colour can turn out equal to a reserved one. I leave that alone on purpose: the picture may not use the reserved ink, so it needs its own copy of the colour if the colour matters to it. Some comments need care too. The remark that ink 0 always ends up darkest holds only while ink 0 is free, so it should speak of the first free ink, and the summary of ChoosePalette should say what happens to reserved inks.

Tests should pin down a few things. An optimal import with a reserved ink returns that ink's colour unchanged and an image that never contains its number, on both machine kinds. A fixed-palette import with two equal inks moves to the second when the first is reserved. Reserved numbers beyond the format give the same image and palette as an empty list, and reserving all inks throws. The existing import tests, which pass no reservation, probably cover the default path well enough already.

@@ -8,9 +8,16 @@
 /// </summary>
 public static class ImageConverter
 {
+    /// <summary>
+    /// Converts the picture. Inks listed in <paramref name="reservedInks"/> are set aside for other
+    /// use, such as sprites or colour cycling: they keep their colour from
+    /// <paramref name="palette"/> even in an optimal import, and no pixel is mapped to them.
+    /// Numbers the format does not have are ignored; reserving every ink is an error.
+    /// </summary>
     public static (IndexedImage Image, Palette Palette) Convert(
         ReadOnlySpan<int> argb, int width, int height,
-        ScreenFormat format, Palette palette, ImportOptions options)
+        ScreenFormat format, Palette palette, ImportOptions options,
+        ReadOnlySpan<int> reservedInks = default)
     {
         // The source must hold at least width times height pixels; extra entries past that are
         // ignored.
@@ -24,9 +31,9 @@
         // Only the optimal option derives colours from the picture; otherwise the given palette is
         // cloned so the caller's copy is never changed by the import.
         var chosen = options.Palette == ImportPalette.Optimal
-            ? ChoosePalette(work, format.InkCount, palette)
+            ? ChoosePalette(work, format.InkCount, palette, reservedInks)
             : palette.Clone();
-        return (Map(work, format, chosen, options.Dither), chosen);
+        return (Map(work, format, chosen, options.Dither, reservedInks), chosen);
     }
 
     // ---- Resampling ------------------------------------
@@ -175,6 +182,29 @@
         15, 7, 13, 5
     };
 
+    /// <summary>
+    /// Lists, in ascending order, the inks the picture may use: all the format has, less the
+    /// reserved ones. Reserved numbers outside the format match nothing.
+    /// </summary>
+    private static int[] FreeInks(int count, ReadOnlySpan<int> reservedInks)
+    {
+        var free = new List<int>(count);
+        for (int ink = 0; ink < count; ink++)
+        {
+            if (!reservedInks.Contains(ink))
+            {
+                free.Add(ink);
+            }
+        }
+
+        // The picture has to be drawn with something, so reserving every ink is a caller error.
+        if (free.Count == 0)
+        {
+            throw new ArgumentException("At least one ink must be left for the picture.");
+        }
+        return free.ToArray();
+    }
+
     // Weighted: green counts most, red least.
     private static float Distance(float r1, float g1, float b1, float r2, float g2, float b2)
     {
@@ -189,8 +219,11 @@
     /// at five bits per channel and averaged per bucket, then chosen from the
     /// hardware colours (Classic) or clustered with k-means under the weighted
     /// distance (PLUS). Deterministic, so importing twice gives the same result.
-    /// </summary>
-    internal static Palette ChoosePalette(float[] rgb, int count, Palette current)
+    /// Reserved inks keep their current colour, and only as many colours are
+    /// chosen as there are inks left.
+    /// </summary>
+    internal static Palette ChoosePalette(float[] rgb, int count, Palette current,
+        ReadOnlySpan<int> reservedInks = default)
     {
         var histogram = new Dictionary<int, (double r, double g, double b, int count)>();
         for (int i = 0; i < rgb.Length; i += 3)
@@ -206,21 +239,22 @@
             .Select(b => ((float)(b.r / b.count), (float)(b.g / b.count), (float)(b.b / b.count), b.count))
             .ToArray();
 
+        var inks = FreeInks(count, reservedInks);
         var chosen = current.Machine == MachineKind.Classic
-            ? ChooseClassic(colours, count)
-            : ChoosePlus(colours, count);
-
-        // The chosen colours go in brightness order; any position beyond them
-        // repeats the brightest.
+            ? ChooseClassic(colours, inks.Length)
+            : ChoosePlus(colours, inks.Length);
+
+        // The chosen colours go into the free inks in brightness order; any
+        // free ink beyond them repeats the brightest.
         var palette = current.Clone();
-        // Brightness uses the 0.299, 0.587 and 0.114 luma weights on the display colour, so ink 0
-        // always ends up darkest.
+        // Brightness uses the 0.299, 0.587 and 0.114 luma weights on the display colour, so the
+        // first free ink always gets the darkest chosen colour.
         var ordered = chosen.OrderBy(c => { var p = c.DisplayRgb; return 0.299 * p.R + 0.587 * p.G + 0.114 * p.B; }).ToList();
-        for (int i = 0; i < count; i++)
-        {
-            // When fewer colours were chosen than inks exist, the remaining inks repeat the
-            // brightest chosen colour.
-            palette[i] = i < ordered.Count ? ordered[i] : ordered[^1];
+        for (int i = 0; i < inks.Length; i++)
+        {
+            // When fewer colours were chosen than inks are free, the remaining free inks repeat
+            // the brightest chosen colour.
+            palette[inks[i]] = i < ordered.Count ? ordered[i] : ordered[^1];
         }
         return palette;
     }
@@ -398,15 +432,21 @@
     /// </summary>
     internal static int Level(float v) => Math.Clamp((int)Math.Round(v / 17f), 0, 15);
 
-    internal static IndexedImage Map(float[] rgb, ScreenFormat format, Palette palette, ImportDither dither)
+    /// <summary>
+    /// Maps every pixel to the nearest ink that is not reserved, dithering as asked.
+    /// </summary>
+    internal static IndexedImage Map(float[] rgb, ScreenFormat format, Palette palette, ImportDither dither,
+        ReadOnlySpan<int> reservedInks = default)
     {
         int w = format.Width, h = format.Height, inkCount = format.InkCount;
+        // Colours stay indexed by ink number; only the search below leaves reserved inks out.
         var colours = Enumerable.Range(0, inkCount).Select(i => palette[i].DisplayRgb).ToArray();
+        var inks = FreeInks(inkCount, reservedInks);
         int Near(float r, float g, float b)
         {
-            int best = 0;
+            int best = inks[0];
             float bestD = float.MaxValue;
-            for (int i = 0; i < inkCount; i++)
+            foreach (int i in inks)
             {
                 float d = Distance(r, g, b, colours[i].R, colours[i].G, colours[i].B);
                 if (d < bestD)
